Moving a widget between parents leaves the widget tree inconsistent. Adding a widget that already has a parent leaves it in the old parent's children as well, so both parents lay it out and pass it touches. Removing a widget that is not a child clears its parent link anyway. Replacing with a widget that is already a child duplicates it. Replacing a widget that is not a child half-applies before throwing. A destroyed widget still reports its old parent. Each widget should have at most one parent and appear there once, and a failed replace should change nothing.

Each widget keeps two records of where it sits in the tree: its own Parent property and the parent's _childs list. The Unity transform hierarchy is a third record. Layout goes through _childs in LayoutChilds and touches go through _childs in HandleFinger, so _childs decides who lays a widget out and who passes it fingers. Parent is what the single-argument Replace and callers that walk up the tree rely on. All three records have to agree, and several entry points break that today.

Add sets Parent, reparents the transform and appends to _childs, but it never looks at the old parent. Suppose a widget A belongs to P and Q.Add(A) is called. A ends up in both P._childs and Q._childs, and its transform sits under Q. When P reflows, LayoutChild sets A's localPosition relative to Q's transform using P's slot, and then Q's layout overwrites it. Which result sticks depends on reflow order. A finger also reaches A twice, once from each parent's HandleFinger. Adding the same child twice to one widget duplicates it in the same way.

Remove is unconditional. It calls _childs.Remove, ignores the result, and then sets the child's transform parent and Parent to null. If the widget belongs to some other widget, that widget still lists it, but the transform and Parent link are cut. That leaves exactly the mismatch I want to rule out. The fix is to detach only when _childs.Remove reports that the child really was ours, and otherwise hand the widget back untouched. Callers such as Replace only remove their own children, so they are unaffected.

With Remove made safe, Add can start by asking the current Parent, if there is one, to remove the child. This also covers adding a widget to its own parent again: it is taken out and put back at the end, so it appears once. I prefer detaching inside Add over asking every caller to remove first, because every path into the tree, Replace included, goes through Add. I am leaving the method virtual and keeping its signature. An override that calls base.Add, as the inventory widget does, still gets the same result for a fresh child.

Replace has two problems. First, it takes the index of oldWidget before newWidget is detached. Take P with children [A, B, C] and call P.Replace(A, C). Today the index is 0, removing A gives [B, C], Add gives [B, C, C], removing C drops only the first match and gives [B, C], and the insert gives [C, B, C]. C is now listed twice. In the new order, C is detached first, giving [A, B]. Then the index of A is 0, removing A gives [B], Add gives [B, C], the remove gives [B], and the insert gives [C, B], which is what the caller meant. The index has to be read after the detach, because detaching newWidget from this same widget can shift oldWidget's position.

Second, Replace does not check that oldWidget is a child. If it is not, IndexOf returns -1. The code still strips oldWidget's transform and Parent, parents newWidget's transform here, drops newWidget from the list, and only then fails in Insert with an ArgumentOutOfRangeException. Both widgets are left damaged. I check membership before anything changes and throw an ArgumentException naming oldWidget. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type still catches it. The difference a caller can see is that nothing has been touched when it throws. Replacing a widget with itself becomes a no-op that returns it, instead of removing it and re-adding it.

Destroy takes the widget out of its parent's list but leaves Parent pointing at that parent. For the rest of the frame the widget claims a parent that no longer lists it, and with the new Add, a stale Parent would route a removal to the wrong list. I clear Parent there as well. I am not calling Parent.Remove in Destroy, because that would unparent the transform and could show the widget at the scene root until Unity processes the destroy.

One edge case is a widget whose Parent is stale, meaning it is set but the parent no longer lists it. The new Remove leaves such a widget as it is, and Add then overwrites Parent and the transform anyway, so it still ends up attached correctly. The single-argument Replace only forwards to Parent.Replace(this, newWidget), so it picks up the new behaviour without changes. The stats widget's _panel.Replace(newPanel) keeps working for a fresh panel, as before.

Tests should check that after Q.Add(A) with A in P, P no longer lists A and A.Parent is Q. Adding A to its own parent twice should leave a single entry at the end. P.Replace(A, C) with [A, B, C] should give [C, B], with C.Parent still P and A.Parent null. Replace with a non-child oldWidget should throw and leave both widgets and both parents exactly as they were. Removing a widget that belongs elsewhere should not change its Parent or transform. After Destroy, Parent should be null.

@@ -77,8 +77,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds the child at the end, first taking it from the widget that held it before, so that a
+	/// widget is never the child of two widgets nor twice the child of one.
+	/// </summary>
 	public virtual MetroWidget Add(MetroWidget child)
 	{
+		if (child.Parent != null)
+		{
+			child.Parent.Remove(child);
+		}
 		child.Parent = this;
 		child.transform.parent = transform;
 		_childs.Add(child);
@@ -86,11 +94,15 @@
 	}
 
 	/// <summary>
-	/// Takes the child out and gives it back, so that the caller can destroy or move it.
+	/// Takes the child out and gives it back, so that the caller can destroy or move it. A widget
+	/// that is not a child of this one is given back untouched.
 	/// </summary>
 	public MetroWidget Remove(MetroWidget child)
 	{
-		_childs.Remove(child);
+		if (!_childs.Remove(child))
+		{
+			return child;
+		}
 		child.transform.parent = null;
 		child.Parent = null;
 		return child;
@@ -104,8 +116,24 @@
 		return Parent.Replace(this, newWidget);
 	}
 
+	/// <summary>
+	/// Puts newWidget in oldWidget's place, taking newWidget from wherever it was, and gives
+	/// oldWidget back. Nothing changes if oldWidget is not a child of this widget.
+	/// </summary>
 	public MetroWidget Replace(MetroWidget oldWidget, MetroWidget newWidget)
 	{
+		if (!_childs.Contains(oldWidget))
+		{
+			throw new System.ArgumentException("The widget to replace is not a child of this widget.", "oldWidget");
+		}
+		if (oldWidget == newWidget)
+		{
+			return oldWidget;
+		}
+		if (newWidget.Parent != null)
+		{
+			newWidget.Parent.Remove(newWidget);
+		}
 		int index = _childs.IndexOf(oldWidget);
 		Remove(oldWidget);
 		Add(newWidget);
@@ -119,6 +147,7 @@
 		if (Parent != null)
 		{
 			Parent._childs.Remove(this);
+			Parent = null;
 		}
 		CleanupAll();
 		Object.Destroy(gameObject);
